The certificate sign-in round trip test does not leave the process environment as it found it. SSL_CERT_FILE keeps pointing at a PEM file the test has deleted, and an AZURE_AUTHORITY_HOST that was already set is lost. Both should have their earlier state back afterwards, so later code isn't affected.

The test writes its server certificate to trusted.pem under a temporary root and points the native SSL_CERT_FILE at it. The finally block then sets AZURE_AUTHORITY_HOST to null and deletes root. Nothing there touches SSL_CERT_FILE, so the native variable goes on naming a file that no longer exists. Setting the authority host to null is also only right when it was unset to begin with.

Take a machine where SSL_CERT_FILE is /etc/ssl/custom.pem and AZURE_AUTHORITY_HOST names a private authority. At present the test ends with the first pointing into the deleted root and the second gone; with the fix both hold their earlier values. Where neither is set beforehand, SSL_CERT_FILE currently still ends up at the deleted trusted.pem, whereas it should end up absent.

I want to remember the earlier values and put them back, because clearing both would still discard a machine's own settings. The values have to be read before the native call: .NET may read straight through to the native environment until it makes its own copy, so a later read could return trusted.pem. For the same reason that copy could pick up the temporary path, so I restore SSL_CERT_FILE on the managed side as well as the native one. An absent variable needs a native unsetenv, since setenv with an empty string would leave it defined but blank. That import comes from libc, just as the existing setenv one does.

The restoring belongs in the existing finally, ahead of the directory delete, so that a failed delete cannot skip it and a failed assertion still reaches it. A failure while the server starts happens before the try and still bypasses the cleanup; I leave that ordering alone. A library that has already loaded its trusted roots probably won't notice the restored variable, but anything reading it afterwards will. The round trip's own assertions need no change, as both variables keep their test values until the finally runs.

@@ -25,6 +25,10 @@
         /// <summary>OpenSSL reads the trusted roots' file from the process environment (not .NET's copy of it).</summary>
         [DllImport("libc", EntryPoint = "setenv")]
         private static extern int SetNativeEnvironmentVariable(string name, string value, int overwrite);
+
+        /// <summary>Takes a variable out of that same process environment again.</summary>
+        [DllImport("libc", EntryPoint = "unsetenv")]
+        private static extern int UnsetNativeEnvironmentVariable(string name);
 
         /// <summary>A client certificate with its key, as the stored configuration embeds it.</summary>
         private static string ClientPfxBase64()
@@ -54,6 +58,9 @@
             // server starts or any HTTPS request is made.
             string trusted = Path.Combine(root, "trusted.pem");
             File.WriteAllText(trusted, serverCertificate.ExportCertificatePem());
+            // The machine may have set these itself; they are read before the test changes either.
+            string earlierCertFile = Environment.GetEnvironmentVariable("SSL_CERT_FILE");
+            string earlierAuthorityHost = Environment.GetEnvironmentVariable("AZURE_AUTHORITY_HOST");
             SetNativeEnvironmentVariable("SSL_CERT_FILE", trusted, 1);
             // The store folder under root holds the drive contents, which the test later reads
             // directly from disk.
@@ -89,9 +96,18 @@
             }
             finally
             {
-                // Clears the authority host so that later code in the process signs in against the
-                // default, then removes root with the trusted PEM and the store.
-                Environment.SetEnvironmentVariable("AZURE_AUTHORITY_HOST", null);
+                // Puts both variables back as they were, in .NET's copy and the native environment,
+                // then removes root with the trusted PEM and the store.
+                Environment.SetEnvironmentVariable("AZURE_AUTHORITY_HOST", earlierAuthorityHost);
+                Environment.SetEnvironmentVariable("SSL_CERT_FILE", earlierCertFile);
+                if (earlierCertFile == null)
+                {
+                    UnsetNativeEnvironmentVariable("SSL_CERT_FILE");
+                }
+                else
+                {
+                    SetNativeEnvironmentVariable("SSL_CERT_FILE", earlierCertFile, 1);
+                }
                 Directory.Delete(root, true);
             }
         }
